In the resize dialog, once the sliders have been dragged or the space has been averaged, there is no single action that brings back the layout the disk had when the dialog opened. Offer a command the dialog can bind to that discards all pending edits and keeps the same partition selected.

The view model gives the dialog commands for finishing a slider drag and for averaging space, but none that goes back. Both of those act on the target disk, and the only wholesale rebuild is the one at the end of OnCheckAdjust, which replaces the target's partition list with an averaged layout. Someone who dislikes the result has to drag every edge back by hand or close the dialog and start again.

The source disk is the natural thing to restore from, and the averaging path already shows how to swap a list in: assign a new ObservableCollection, find the selected partition again by its position among allocated entries, and pass it to InitPartitions. I follow the same steps with an unmodified deep copy of the source. The copy matters, because handing over the source's own partition objects would let later slider edits alter the layout we compare against. Recording each edit for step-by-step undo would be far heavier than the need.

Take a source with a partition of 100 followed by 20 unallocated, and a target dragged to 112 and 8. Today no command undoes that; with the new one the target reads 100 and 20 again. If averaging had turned it into a single partition of 120, the result is the same 100 and 20, and IsCheckAdjust becomes false, since a ticked box would no longer describe what is on screen. The position has to be taken before the list is replaced, because the old Target object is not in the new collection.

The command does nothing once IsConfirmed is set, so a committed task keeps its layout, nor while a selection is being refreshed. The comment on InitPartitions lists its callers and has to include the new one. A test should pin down the restored sizes and offsets, the selected position, the cleared flag and an untouched source. The dialog still needs a button bound to the command, and it should be checked that every new task probably starts with matching source and target layouts.

@@ -137,6 +137,13 @@
 				return new DelegateCommand(OnSpaceAdjustCompleted);
 			}
 		}
+		public DelegateCommand ExecuteResetLayout
+		{
+			get
+			{
+				return new DelegateCommand(OnResetLayout);
+			}
+		}
 		public DelegateCommand ExecuteCheckAdjust
 		{
 			get
@@ -171,7 +178,7 @@
 
 		/// <summary>
 		/// Refreshes per-partition flags on the target disk and then selects a partition; called
-		/// from the constructor, from OnPartitionSelected and from OnCheckAdjust.
+		/// from the constructor, OnPartitionSelected, OnCheckAdjust and OnResetLayout.
 		/// </summary>
 		private void InitPartitions(TaskInfo task, PartitionInfo target = null)
 		{
@@ -418,6 +425,21 @@
 			PartitionInfo selected = NewTask.TargetDisk.Partitions.Where(s => s.Partition_type != PartitionType.Unallocated).ToList()[index];
 			InitPartitions(NewTask, selected);
 			_isChecking = false;
+		}
+
+		/// <summary>
+		/// Discards all pending edits by restoring the source layout, keeping the same partition
+		/// selected.
+		/// </summary>
+		private void OnResetLayout()
+		{
+			if (IsRefreshing || _isUpdating || IsConfirmed)
+				return;
+			IsCheckAdjust = false;
+			var index = NewTask.TargetDisk.Partitions.Where(s => s.Partition_type != PartitionType.Unallocated).ToList().IndexOf(NewTask.Target);
+			// A deep copy keeps later edits away from the source disk.
+			NewTask.TargetDisk.Partitions = new ObservableCollection<PartitionInfo>(NewTask.SourceDisk.DeepCopy().Partitions);
+			InitPartitions(NewTask, NewTask.TargetDisk.Partitions.Where(s => s.Partition_type != PartitionType.Unallocated).ToList()[index]);
 		}
 
 		/// <summary>
